The calendar cannot be used from the keyboard. The month grid never takes focus, so there is no way to move between days, change months or add a reminder without the mouse, and the side list ignores Enter and Delete. The grid should take focus like other controls and let the keyboard move the selected day, change the month and add a reminder. Moving past the first or last day should carry into the neighbouring month. A reminder saved for a date in another month currently leaves the side list showing "Nothing on this day"; the calendar should follow it there.

Today MonthGrid is a double-buffered panel that only listens to MouseClick and MouseDoubleClick. It turns the point into a date through Hit and raises DayClicked or DayDoubleClicked. It never asks for focus, and a panel is not selectable by default, so Tab skips it and arrow keys never reach it. On the page, the only ways to change the day are a click in the grid, the "<" and ">" buttons, which always select day 1 of the new month, and the Today button. The side ListView opens items only on DoubleClick or through the Edit button.

There is also a related flaw in Edit. After OK it sets _sel to the saved date and calls RefreshData, and the comment there says outright that a date outside the shown month does not change the displayed month. RefreshData loads _items only for the shown BS month, and ShowDay filters _items by _sel. So when a reminder is saved with a date in another month, the side list lists nothing for that day and shows the placeholder row, even though the reminder was just saved. The grid highlights no cell either, because the selected date is not one of its days. Keyboard navigation needs the same rule this bug lacks: the selection should always sit in the shown month, so both can share one way of moving the selection.

I add a SelectDay(DateTime) method to the page. It ignores dates outside the supported range. Otherwise it sets _sel, works out the BS year and month of that date with NepaliDate.FromAD, and reloads through RefreshData only when the month actually changes. Inside the same month it calls ShowDay and invalidates the grid, just as DayClicked already does. The range check is a small InRange helper. It compares against ToAD(FirstYear, 1, 1) and the last day of MaxYear's month 12, built from DaysInMonth. These are the same bounds MoveMonth keeps the year inside, and I would rather not find out how FromAD behaves far outside its table. Edit then uses ShowMonthOf on the saved date when it is in range, before the RefreshData it already calls. The month switches, the list shows the new reminder, and notifications still refresh. I update Edit's comment, which would otherwise be false.

On the grid side I considered handling keys in the page through a KeyPreview-style hook, but the grid is the control that knows the cell layout and the shown month. It should own its keys and report the wanted date, the same way it reports clicks. So MonthGrid gets one new event, DayNavigated, which carries a target AD date. That date may lie outside the shown month, and the owner decides whether to follow. The page subscribes SelectDay to it directly. Existing subscribers to DayClicked and DayDoubleClicked keep working unchanged.

To take focus, the grid constructor sets ControlStyles.Selectable and TabStop and calls Focus on MouseDown, so keys work right after a click. That relies on DoubleBufferedPanel probably deriving from Panel, so the protected SetStyle is reachable. GotFocus and LostFocus invalidate, because the focus cue is painted only while focused. I also override IsInputKey for the arrows, Page Up, Page Down, Home, End and Enter. Without it the form would use the arrows to move focus and could give Enter to a default button before OnKeyDown ever ran.

The keys map as follows. Left and Right step one day. Up and Down step seven days, which is one row, because the grid has seven columns starting on Sunday. Home and End jump to day 1 and to day Count of the shown month. Page Up and Page Down keep the BS day number in the neighbouring month. Plain T goes to today; I check for no modifiers so that Ctrl+T and similar shortcuts stay with the form. Enter raises DayDoubleClicked on the current day, which makes it the keyboard version of a double-click.

Every step starts from FocusDay. That is the selection when it lies between ToAD(_y, _m, 1) and ToAD(_y, _m, Count), and day 1 otherwise. The Today button and Edit can leave _sel outside the shown month only when a date falls outside the range, so this is mostly a safety net. Still, the first arrow press should never jump somewhere far from what is on screen. OnKeyDown returns early while _y is 0, matching OnPaint and Count, which treat 0 as "no month yet".

For Page Up and Page Down I compute the BS day as the distance from day 1 plus one. That holds because FocusDay is always inside the shown month. I then step the month with the same rollover MoveMonth uses: month 12 plus one gives month 1 of the next year, and month 1 minus one gives month 12 of the year before. The day is cut to DaysInMonth of the target month. If the year leaves FirstYear to MaxYear, SameDayIn returns null and no event is raised. For example, day 32 of a 32-day month followed by Page Down into a 31-day month lands on day 31.

Here are some example inputs. Suppose the shown month has 31 days and day 31 is selected, and the user presses Right. Today nothing happens at all. With the change the target is ToAD(y, m, 31) plus one day, which is the AD date of day 1 of the next BS month. SelectDay sees a different month, reloads through RefreshData, and the grid and list now show that month with day 1 selected. Now suppose day 3 is selected and the user presses Up: the target is one row back, seven days earlier, which is some day in the previous month, and the page follows it the same way. Suppose instead a reminder is saved for a date two months ahead. Today the list shows the "Nothing on this day" placeholder. With the change, _y and _m move to that month, and the list shows the reminder in its kind's colour.

I also change the double-click handler from a bare _sel assignment to SelectDay(d) followed by Edit. A mouse double-click still produces the same result, because the preceding single click already selected the day, and ShowDay running again is cheap. For Enter the difference matters. If the dialog is cancelled, the side list already matches the grid's highlighted day instead of showing a stale one. Edit still reads _sel as the default date, so the new reminder defaults to To Receive on the focused day, as the old comment promised for double-clicks.

In OnPaint I compute the focus day once, and only while Focused, then draw ControlPaint.DrawFocusRectangle inset inside the cell's rounded area. I place it after the selected fill and the today outline so it stays visible on top of both. The cue is standard WinForms and needs no new import. It sits exactly where the selection highlight already is in the normal case, so it adds no clutter.

The side list gets KeyDown handling for three keys. Enter calls OpenItem. Delete calls DeleteItem, so the confirmation, the silent ignore for cheques and expiries, and the rejection of the placeholder row all stay as they are. Escape hands focus back to the grid. A ListView may leave Enter to the form, so I mark it as an input key in PreviewKeyDown. I leave Space off Done / Undone, because ToggleDone shows a message box for any non-reminder row and an accidental press would be annoying.

A short muted label in the top strip lists the keys, since nothing else tells the user they exist. The header comment and the field comments for _y, _m and _sel also change. The month now moves through SelectDay as well as MoveMonth and the Today button, and the selection is kept inside the shown month. NoticeForm and its MainForm caller are untouched.

A test should pin down several cases: Right on the last day and Left on day 1 cross into the neighbouring month and reload; Page Down clamps the day number to the shorter month; steps past the first day of FirstYear or the last day of MaxYear change nothing; Enter opens New Reminder on the focused day; and a reminder saved into another month shows up in the side list.

@@ -3,7 +3,10 @@
  * and expiries that fall on each day. A side list shows the selected day's items, where reminders
  * can be added, edited, marked done or deleted. CalendarPage holds the shown BS year and month and
  * the selected AD date. RefreshData fetches the month's items once and hands them, with a
- * selection getter, to MonthGrid, which paints them and reports clicked days back as events. After
+ * selection getter, to MonthGrid, which paints them and reports clicked days back as events. The
+ * grid also takes focus: arrow keys, Page Up / Page Down, Home, End and T move the selected day,
+ * crossing into the neighbouring month when needed, and Enter adds a reminder on it; the side list
+ * opens items with Enter and deletes reminders with Delete. After
  * any reminder change the page reloads and asks the main form to refresh its notifications;
  * NoticeForm is a borderless popup that closes itself on focus loss, Escape, its close mark or a
  * row click.
@@ -21,8 +24,9 @@
     public class CalendarPage : Page
     {
         /// <summary>
-        /// BS year and month currently displayed; they start at today's BS month and change only
-        /// through MoveMonth and the Today button.
+        /// BS year and month currently displayed; they start at today's BS month and change
+        /// through MoveMonth, the Today button and SelectDay / Edit, which follow the selection
+        /// into its month.
         /// </summary>
         int _y, _m;
         MonthGrid _grid;
@@ -31,7 +35,8 @@
         Label _dayTitle;
         /// <summary>
         /// Selected day, kept as an AD date; both the side list and the grid compare it by date
-        /// only.
+        /// only. SelectDay and Edit move the shown month to follow it, so the side list finds its
+        /// items in _items.
         /// </summary>
         DateTime _sel = DateTime.Today;
         /// <summary>
@@ -55,20 +60,37 @@
             strip.Controls.Add(Ui.IconBtn("\uE710", "To Receive", Ui.BtnKind.Success, (s, e) => Edit(0, "To Receive")));
             strip.Controls.Add(Ui.IconBtn("\uE710", "To Pay", Ui.BtnKind.Danger, (s, e) => Edit(0, "To Pay")));
             strip.Controls.Add(Ui.IconBtn("\uE710", "Note", Ui.BtnKind.Secondary, (s, e) => Edit(0, "Note")));
+            // The keys are otherwise undiscoverable, so a short muted hint sits at the end of the strip.
+            strip.Controls.Add(new Label { AutoSize = true, Text = "Keys: arrows move the day, PgUp / PgDn the month, T today, Enter adds", ForeColor = Ui.Muted, Margin = new Padding(Ui.S(12), Ui.S(10), 0, 0), UseMnemonic = false });
 
             _grid = new MonthGrid { Dock = DockStyle.Fill };
             // A repaint is enough here, not a reload, because the grid reads the selection through
             // the getter passed in SetMonth.
             _grid.DayClicked += d => { _sel = d; ShowDay(); _grid.Invalidate(); };
-            // The single-click event fires before the double-click, so the day is already
-            // selected; the new reminder defaults to To Receive on that day.
-            _grid.DayDoubleClicked += d => { _sel = d; Edit(0, "To Receive"); };
+            // Double-clicks and Enter on the grid select the day first, so the side list matches
+            // the grid even if the dialog is cancelled; the new reminder defaults to To Receive on
+            // that day.
+            _grid.DayDoubleClicked += d => { SelectDay(d); Edit(0, "To Receive"); };
+            // Keyboard steps may leave the shown month; SelectDay follows them there.
+            _grid.DayNavigated += SelectDay;
 
             var side = new Panel { Dock = DockStyle.Right, Width = Ui.S(320), BackColor = Ui.Bg, Padding = new Padding(Ui.S(12), 0, 0, 0) };
             _dayTitle = new Label { Dock = DockStyle.Top, Height = Ui.S(34), Font = Ui.F(11.5f, FontStyle.Bold), ForeColor = Ui.Text, UseMnemonic = false };
             _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable, Font = Ui.Body, BorderStyle = BorderStyle.None };
             _list.Columns.Add("Item", Ui.S(200)); _list.Columns.Add("Amount", Ui.S(100), HorizontalAlignment.Right);
             _list.DoubleClick += (s, e) => OpenItem();
+            // Enter opens the selected item like a double-click; the list could otherwise leave
+            // Enter to the form, so it is claimed in PreviewKeyDown.
+            _list.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            _list.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) { OpenItem(); e.Handled = true; }
+                // Delete goes through DeleteItem, so it still asks first and ignores cheques,
+                // expiries and the placeholder row.
+                else if (e.KeyCode == Keys.Delete) { DeleteItem(); e.Handled = true; }
+                // Escape hands the keyboard back to the grid.
+                else if (e.KeyCode == Keys.Escape) { _grid.Focus(); e.Handled = true; }
+            };
             var act = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, BackColor = Ui.Bg };
             act.Controls.Add(Ui.Btn("Edit", Ui.BtnKind.Secondary, (s, e) => OpenItem(), 0));
             act.Controls.Add(Ui.Btn("Done / Undone", Ui.BtnKind.Success, (s, e) => ToggleDone(), 0));
@@ -92,6 +114,42 @@
             // is inside the grid.
             _sel = NepaliDate.ToAD(_y, _m, 1);
             RefreshData();
+        }
+
+        /// <summary>
+        /// True for AD dates inside the BS years the calendar covers, NepaliDate.FirstYear through
+        /// NepaliDate.MaxYear; keyboard steps past either end are ignored.
+        /// </summary>
+        static bool InRange(DateTime d)
+        {
+            DateTime first = NepaliDate.ToAD(NepaliDate.FirstYear, 1, 1);
+            DateTime last = NepaliDate.ToAD(NepaliDate.MaxYear, 12, NepaliDate.DaysInMonth(NepaliDate.MaxYear, 12));
+            return d.Date >= first && d.Date <= last;
+        }
+
+        /// <summary>
+        /// Makes the BS month containing d the shown month; true when that is a different month
+        /// from before, in which case the caller has to reload. The caller checks InRange first.
+        /// </summary>
+        bool ShowMonthOf(DateTime d)
+        {
+            int y, m, day;
+            NepaliDate.FromAD(d, out y, out m, out day);
+            bool moved = y != _y || m != _m;
+            _y = y; _m = m;
+            return moved;
+        }
+
+        /// <summary>
+        /// Selects d and, when it lies in another BS month, switches the shown month to it; inside
+        /// the same month only the side list and the grid highlight are updated.
+        /// </summary>
+        void SelectDay(DateTime d)
+        {
+            if (!InRange(d)) return;
+            _sel = d.Date;
+            if (ShowMonthOf(_sel)) RefreshData();
+            else { ShowDay(); _grid.Invalidate(); }
         }
 
         public override void RefreshData()
@@ -219,17 +277,18 @@
                     long pid = cbParty.SelectedItem is Item ? ((Item)cbParty.SelectedItem).Id : 0;
                     ReminderService.Save(id, dt.Value, (string)cbKind.SelectedItem, pid > 0 ? (long?)pid : null, Ui.ParseNum(amt.Text, "Amount"), note.Text);
                 });
-                // On OK the saved date becomes the selection, then the month reloads and
-                // notifications refresh; a date outside the shown month does not change the
-                // displayed month.
-                if (d.ShowDialog(this) == DialogResult.OK) { _sel = dt.Value; RefreshData(); Notify(); }
+                // On OK the saved date becomes the selection and the shown month follows it, so a
+                // reminder dated in another month appears in the side list; then the month reloads
+                // and notifications refresh.
+                if (d.ShowDialog(this) == DialogResult.OK) { _sel = dt.Value; if (InRange(_sel)) ShowMonthOf(_sel); RefreshData(); Notify(); }
             }
         }
     }
 
     /// <summary>
-    /// Paints one BS month as a seven-column grid of day cells and maps mouse clicks back to AD
-    /// dates; it draws nothing until SetMonth supplies a year, because _y stays 0 before that.
+    /// Paints one BS month as a seven-column grid of day cells and maps mouse clicks and keys back
+    /// to AD dates; it draws nothing and ignores keys until SetMonth supplies a year, because _y
+    /// stays 0 before that.
     /// </summary>
     public class MonthGrid : DoubleBufferedPanel
     {
@@ -242,12 +301,29 @@
         /// </summary>
         Func<DateTime> _sel = () => DateTime.Today;
         public event Action<DateTime> DayClicked, DayDoubleClicked;
+        /// <summary>
+        /// Raised when a key asks to move the selection; the date may lie outside the shown month,
+        /// and the owner decides whether to follow it.
+        /// </summary>
+        public event Action<DateTime> DayNavigated;
 
         /// <summary>
         /// Clicks outside any day cell, such as on the header or the blank leading cells, get null
-        /// from Hit and raise no event.
-        /// </summary>
-        public MonthGrid() { BackColor = Color.White; MouseClick += (s, e) => { DateTime? d = Hit(e.Location); if (d != null && DayClicked != null) DayClicked(d.Value); }; MouseDoubleClick += (s, e) => { DateTime? d = Hit(e.Location); if (d != null && DayDoubleClicked != null) DayDoubleClicked(d.Value); }; }
+        /// from Hit and raise no event. The grid is a tab stop and takes focus on any mouse press,
+        /// so the keys work right after a click.
+        /// </summary>
+        public MonthGrid()
+        {
+            BackColor = Color.White;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            MouseDown += (s, e) => Focus();
+            // The focus cue is painted only while focused, so entering and leaving repaint.
+            GotFocus += (s, e) => Invalidate();
+            LostFocus += (s, e) => Invalidate();
+            MouseClick += (s, e) => { DateTime? d = Hit(e.Location); if (d != null && DayClicked != null) DayClicked(d.Value); };
+            MouseDoubleClick += (s, e) => { DateTime? d = Hit(e.Location); if (d != null && DayDoubleClicked != null) DayDoubleClicked(d.Value); };
+        }
 
         public void SetMonth(int y, int m, List<CalItem> items, Func<DateTime> sel)
         {
@@ -303,6 +379,81 @@
             return null;
         }
 
+        /// <summary>
+        /// Claims the navigation keys and Enter, which the form would otherwise use to move focus
+        /// or press a default button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End: case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Day the keys start from: the selection when it lies in the shown month, otherwise day 1,
+        /// so a selection left in another month does not send the first step far away.
+        /// </summary>
+        DateTime FocusDay()
+        {
+            DateTime sel = _sel().Date, first = NepaliDate.ToAD(_y, _m, 1);
+            return sel >= first && sel <= NepaliDate.ToAD(_y, _m, Count) ? sel : first;
+        }
+
+        /// <summary>
+        /// Same BS day number one month earlier or later, cut to the length of that month; null
+        /// when the step leaves NepaliDate.FirstYear to NepaliDate.MaxYear.
+        /// </summary>
+        DateTime? SameDayIn(int step, DateTime cur)
+        {
+            // cur lies in the shown month, so its BS day is its distance from day 1 plus one.
+            int day = (cur - NepaliDate.ToAD(_y, _m, 1)).Days + 1;
+            int y = _y, m = _m + step;
+            if (m > 12) { m = 1; y++; } else if (m < 1) { m = 12; y--; }
+            if (y < NepaliDate.FirstYear || y > NepaliDate.MaxYear) return null;
+            return NepaliDate.ToAD(y, m, Math.Min(day, NepaliDate.DaysInMonth(y, m)));
+        }
+
+        /// <summary>
+        /// Left / Right step a day, Up / Down a week (one row), Home / End go to the first and last
+        /// day of the month, Page Up / Page Down keep the day number in the neighbouring month, T
+        /// goes to today and Enter acts like a double-click on the focused day.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Before SetMonth there is no month to move in.
+            if (e.Handled || _y == 0) return;
+            DateTime cur = FocusDay();
+            DateTime? target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: target = cur.AddDays(-1); break;
+                case Keys.Right: target = cur.AddDays(1); break;
+                case Keys.Up: target = cur.AddDays(-7); break;
+                case Keys.Down: target = cur.AddDays(7); break;
+                case Keys.Home: target = NepaliDate.ToAD(_y, _m, 1); break;
+                case Keys.End: target = NepaliDate.ToAD(_y, _m, Count); break;
+                case Keys.PageUp: target = SameDayIn(-1, cur); break;
+                case Keys.PageDown: target = SameDayIn(1, cur); break;
+                case Keys.T:
+                    // Plain T only, so shortcuts such as Ctrl+T stay with the form.
+                    if (e.Modifiers != Keys.None) return;
+                    target = DateTime.Today; break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    if (DayDoubleClicked != null) DayDoubleClicked(cur);
+                    return;
+                default: return;
+            }
+            e.Handled = true;
+            if (target != null && DayNavigated != null) DayNavigated(target.Value);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -315,6 +466,8 @@
             for (int i = 0; i < 7; i++)
                 TextRenderer.DrawText(g, Days[i], Ui.Bold, new Rectangle((int)(i * w), 0, (int)w, HeadH), i == 6 ? Ui.Danger : Ui.Muted, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             DateTime sel = _sel().Date;
+            // The focus cue marks the day the keys start from, and only while the grid has focus.
+            DateTime focus = Focused ? FocusDay() : DateTime.MinValue;
             using (var pen = new Pen(Ui.Border))
             {
                 for (int d = 1; d <= Count; d++)
@@ -327,6 +480,8 @@
                     if (ad == sel) Gfx.FillRound(g, f, Ui.S(8), Color.FromArgb(224, 231, 255), null, 0);
                     else g.DrawRectangle(pen, c.X, c.Y, c.Width - 1, c.Height - 1);
                     if (ad == DateTime.Today) Gfx.DrawRound(g, f, Ui.S(8), Gfx.Blue, 2);
+                    // Drawn last so it stays visible over both the selection fill and the today outline.
+                    if (ad == focus) ControlPaint.DrawFocusRectangle(g, new Rectangle(f.X + Ui.S(3), f.Y + Ui.S(3), f.Width - Ui.S(6), f.Height - Ui.S(6)));
                     bool sat = ad.DayOfWeek == DayOfWeek.Saturday;
                     TextRenderer.DrawText(g, d.ToString(), Ui.F(12, FontStyle.Bold), new Point(c.X + Ui.S(6), c.Y + Ui.S(4)), sat ? Ui.Danger : Ui.Text);
                     // The top-right corner shows the AD day of month in small muted text, beside
